SearchAllStationDetailJSON_Lab often returns the wrong stations. It looks at only one of the user's active station assignments, so someone who works at both a clinic and a laboratory may get an empty list. It throws for a user with no active assignment, although its documentation promises "[]". It also ignores the search text it is given.

The lookup should return every active laboratory the user is actively assigned to, sorted by station name. Non-blank search text should narrow that list by the same rule as do_single_search, whose own results must not change. Blank text should not filter.

SearchAllStationDetailJSON_Lab works in two steps today. It first loads one row from EMR_StationUserViews for the requesting user, using FirstOrDefault on the active rows. It then loads the active station whose StationID equals the one on that row and whose ClinicTypeName is "Laboratory". Everything that goes wrong in this lookup comes from the first step, or from the searchText parameter, which neither query uses.

The first fault is that one assignment stands in for all of them. The assignment query has no ordering, so when a user has several active rows, the database decides which one FirstOrDefault returns. The laboratory condition is applied only afterwards, to the station of that single row. If that station is not a laboratory, the result is empty, even when another active assignment of the same user points to one.

Take a user with two active assignments: S1, whose clinic type is "Fee For Service", and S2, whose clinic type is "Laboratory". If the S1 row comes back first, the station query asks for a station that is both S1 and a laboratory, finds nothing, and the caller gets "[]". If the S2 row comes back first, the caller gets S2. Asking whether any active assignment matches the station gives S2 in both cases, because row order no longer matters.

The second fault concerns a user with no active assignment. FirstOrDefault then yields null, and the station query needs stationUser.StationID, so evaluating it throws. The summary of the method says that the result is an empty array whenever there is no matching laboratory, and an unassigned user clearly belongs to that case. The web service method for this lookup returns the string directly, so a caller that expects a JSON array probably sees a server error instead.

I could test stationUser for null and return "[]" early, but that would cure only the second fault and leave the arbitrary choice of row in place. Ordering the assignments so that a laboratory comes first is not simple either, because the present code reads the clinic type from the station view and not from the assignment. Both faults disappear if the assignment becomes a condition on the station, and then no null case is left to handle.

I therefore write one query over EMR_StationViews with three conditions: the station is active, its clinic type is "Laboratory", and EMR_StationUserViews contains an active row for this user with the same StationID. The last condition is an Any call inside the query, which LINQ to SQL translates to an EXISTS subquery. A join would also work, but it would repeat a station when the user has two active rows for it. With Any, each station appears at most once per row of the station view.

The third fault is searchText. The method accepts it and the web service passes it along, yet it has no influence on the result. With at most one assignment considered, that was easy to miss. Once a user can get several laboratories back, a search that does not search becomes a visible defect, so I want to fix it together with the assignment handling.

For the matching rule I look at do_single_search, which already defines what a text search on stations means: the text occurs in StationName, Address, StationCode or Remark. Copying those four conditions into the laboratory lookup would let the two searches drift apart. I move them into a private method, FilterStationsByText, which takes an IQueryable of EMR_StationView and returns the narrowed one. It only composes the query and does not run it, so the filtering still happens in the database.

do_single_search must behave exactly as before. It still requires Active to be true and still selects StationID, and the four Contains conditions are the same ones joined by the same "or". Only the place where they are written differs. The "1~" and "0~Found N record(s)." results depend on nothing but the ids list, so they stay as they are. The helper also leaves the text untrimmed, because trimming would change what this search finds.

Blank text needs a decision in the laboratory lookup. Today a caller can pass null or an empty string and still get a station, and that has to keep working. I apply the filter only when string.IsNullOrWhiteSpace is false, so null, "" and "   " all mean the full list of the user's laboratories. I keep this check in the laboratory lookup and out of FilterStationsByText, because inside the helper it could alter what do_single_search does with blank input.

As a second example, take a user with active assignments to two active laboratories named "North Lab" and "South Lab", where only the first contains "North" in any of the four columns. With searchText "North", the present code returns whichever laboratory belongs to the first assignment row, so it may well return "South Lab". The new query returns only "North Lab". With an empty searchText the present code still returns one of them, while the new query returns both, with "North Lab" first.

That order comes from sorting by StationName just before ToList. The present query did not need an order, since it was looking for a single StationID, but a list of several stations without one could change between calls. The loop that builds the JObject entries can stay untouched, because it already goes through a list, and I keep the variable name stationdetail for it. The fields of each entry do not change.

Two effects on callers deserve a check. The array can now hold more than one station, so client code that reads only the first element would show the first laboratory by name. Also, any client that sends placeholder text in searchText, relying on it being ignored, would now get a filtered list. Both follow directly from what the lookup is meant to do, but the page that calls it should be looked at. The comments need attention as well: the summary must describe all assignments and the text filter, and the file header should say that the two searches share a rule.

Tests should pin down the laboratory lookup with a user who has a clinic and a laboratory assignment, in both row orders, and with a user who has no active assignment and must get "[]". An inactive assignment to a laboratory must not count, and two active rows for the same station must give one entry. Blank text should return all of the user's laboratories in name order, and text found only in Remark should still match. For do_single_search, one case with a single hit and one with several are enough to show that sharing the rule leaves its results alone.

@@ -4,7 +4,8 @@
  * AccessProgramCode. If that check fails, the method returns a plain "Error : ..." message instead
  * of data, so callers must tell errors from results by their content. Queries read only active
  * rows of EMR_StationViews. Results are serialized with JavaScriptSerializer, or with a Newtonsoft
- * JArray for the laboratory lookup.
+ * JArray for the laboratory lookup. The single search and the laboratory lookup both match free
+ * text through FilterStationsByText, so they always look at the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +112,16 @@
 
         /// <summary>
         /// Searches active stations for the text in name, address, code or remark. An exact single
-        /// hit lets the caller jump straight to that station.
+        /// hit lets the caller jump straight to that station. The columns are defined in
+        /// FilterStationsByText, which the laboratory lookup uses as well.
         /// </summary>
         public static String do_single_search(string search_text, String RequestID)
         {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 return "Error : You don't have permission to view this record.";
             LINQ_EMRDataContext dbc = new LINQ_EMRDataContext();
-            List<string> ids = (from c in dbc.EMR_StationViews
-                                where (c.StationName.Contains(search_text)
-                                || c.Address.Contains(search_text)
-                                || c.StationCode.Contains(search_text)
-                                || c.Remark.Contains(search_text)) && c.Active == true
+            List<string> ids = (from c in FilterStationsByText(dbc.EMR_StationViews, search_text)
+                                where c.Active == true
                                 select c.StationID).ToList();
             // Exactly one match returns "1~" plus the station ID. Any other count, including zero,
             // returns "0~Found N record(s).", with N formatted with group separators (1234 gives
@@ -138,9 +137,16 @@
         }
 
         /// <summary>
-        /// Finds the requesting user's active station assignment. Returns that station only if its
-        /// clinic type is exactly "Laboratory"; otherwise the result is an empty JSON array "[]".
-        /// </summary>
+        /// Returns the active stations that the requesting user is actively assigned to and whose
+        /// clinic type is exactly "Laboratory", sorted by name. All active assignments of the user
+        /// are considered. If no station qualifies, for example because the user has no active
+        /// assignment, the result is an empty JSON array "[]".
+        /// </summary>
+        /// <param name="RequestID">The requesting user, whose assignments limit the result.</param>
+        /// <param name="searchText">
+        /// Text to find in name, address, code or remark, as in do_single_search. Null, empty or
+        /// white-space text applies no text filter.
+        /// </param>
         public static string SearchAllStationDetailJSON_Lab(String RequestID, string searchText)
         {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
@@ -148,12 +154,28 @@
             LINQ_EMRDataContext dbc = new LINQ_EMRDataContext();
             SYSTEM.LINQS.LINQ_SYSTEMDataContext dbc_sys = new SYSTEM.LINQS.LINQ_SYSTEMDataContext();
 
-            // FirstOrDefault yields null when the user has no active assignment, and the next
-            // query reads its StationID.
-            EMR_StationUserView stationUser = dbc.EMR_StationUserViews.Where(c => c.UserID == RequestID).Where(c => c.Active == true).FirstOrDefault();
-
-            List<LINQs.EMR_StationView> stationdetail = new List<LINQs.EMR_StationView>();
-            stationdetail = dbc.EMR_StationViews.Where(c => c.Active == true && (c.StationID == stationUser.StationID) && (c.ClinicTypeName =="Laboratory")).ToList();
+            // The assignment is a condition on the station, so every active assignment counts. A
+            // user without assignments matches no station, and a station that is assigned to the
+            // user twice is still returned only once.
+            IQueryable<EMR_StationView> labStations =
+                from c in dbc.EMR_StationViews
+                where c.Active == true
+                   && c.ClinicTypeName == "Laboratory"
+                   && dbc.EMR_StationUserViews.Any(u => u.UserID == RequestID
+                                                     && u.Active == true
+                                                     && u.StationID == c.StationID)
+                select c;
+
+            // Blank text means that the caller wants all of the user's laboratories.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                labStations = FilterStationsByText(labStations, searchText);
+            }
+
+            // There can be several laboratories, so they are sorted to keep the order stable
+            // between calls.
+            List<LINQs.EMR_StationView> stationdetail = labStations.OrderBy(c => c.StationName).ToList();
+
             // Each station becomes a JObject with the same field names used elsewhere in this
             // class. ClinicType is taken from ClinicTypeName.
             dynamic results = new Newtonsoft.Json.Linq.JArray();
@@ -174,5 +196,24 @@
             }
             return results.ToString();
         }
+
+        /// <summary>
+        /// Narrows a station query to the stations that contain the text in name, address, code or
+        /// remark. The text is used as given, without trimming. Active is not checked here; the
+        /// calling method has to do that.
+        /// </summary>
+        /// <param name="stations">The station query to narrow.</param>
+        /// <param name="search_text">The text to look for.</param>
+        private static IQueryable<EMR_StationView> FilterStationsByText(IQueryable<EMR_StationView> stations, string search_text)
+        {
+            // This only extends the query. It runs in the database when the caller reads the
+            // result.
+            return from c in stations
+                   where c.StationName.Contains(search_text)
+                      || c.Address.Contains(search_text)
+                      || c.StationCode.Contains(search_text)
+                      || c.Remark.Contains(search_text)
+                   select c;
+        }
     }
 }
